The start handler of the QiMenDunJia entry window has become hard to read. One method sets the test inputs, builds the form body, posts the request, decodes the result, copies the inputs onto it and stores it, all inside two nested anonymous functions. The same API key string is typed twice, once for the request and once for storing the model, and nothing ties the two together. The skin colour lookup in Init is also written out twice. Please simplify this without changing what is sent, stored, shown or returned.

Today KaiShiCeSuanClick does three jobs in one body. It assigns fixed values to the seven input properties. It then calls BeginNavToLoadApi with two anonymous functions written inline. The first builds a list of form fields and posts them to "qg/GetQiMenDunJiaData". The second casts the result to ApiResult. On ReturnCode 0 it decodes ReturnData into a QMDJWebResult, copies the seven properties onto it and stores it with NetMessage.AddDataManager under "qg/GetQiMenDunJiaData". Otherwise it shows a toast.

Two things about this are awkward. The first is the key string. The request path and the storage key are the same literal, written twice about twenty lines apart. The comment next to the store line says this string has to match what ScreenView_QiMenDunJiaPaiPang binds. If someone edits one copy and not the other, the request still goes out and the callback still returns 0, but the model is stored somewhere the chart screen does not look. A single constant makes the pairing explicit, and the existing comments can point at it.

The second is the shape of the click handler. Both callbacks are anonymous, so the request builder and the result handler have no names. Neither can be read or reasoned about apart from the navigation call. The success path is also nested one level deeper than the failure path, even though the failure path is the short one. I want the click handler to set the inputs and start the navigation, and the two callbacks to become private methods with names that say what they do.

I considered passing the methods as method groups straight to BeginNavToLoadApi. I don't know the exact delegate types that method declares. It may have overloads, where a method group can be ambiguous in ways a lambda is not. So I keep small lambdas at the call site. The request side becomes a parameterless lambda that calls RequestPaiPanData. This matches the original, which returned nothing. The result side keeps the explicit object parameter type of the original anonymous delegate and simply returns HandlePaiPanResult(result). If the delegate's return type turns out to be object rather than int, the int still converts implicitly, just as the literal 0 and 1 did before.

The comment above the click handler says the lambdas read the properties when they run rather than capturing copies. That stays true after the change. The lambdas now call instance methods, and those methods read the properties at call time. Nothing is copied up front. I reword that comment so it talks about the request and the result handler instead of "the two lambdas below", because there are no longer statement lambdas below it.

In HandlePaiPanResult I turn the condition into an early return. If ReturnCode is not 0, it calls CommonUtil.Toast with ReturnMessage and returns 1. Otherwise it runs the decode, copy and store path and returns 0. The order of work on each path is unchanged. On failure the toast comes before the return of 1. On success JsonMapper.ToObject runs first, then the seven assignments in their current order, then AddDataManager, then the return of 0. Nothing is stored on the failure path, just as now.

The form body is built the same way. RequestPaiPanData keeps the same list of eight fields in the same order: Uid from UserData.instance.UserId, year, month, day, hour and minute from PAI_PAN_RI_QI, the fixed second=0, and DJLX from SHI_JIA_QI_JU. It still joins them with "&". The only difference is that it passes the constant instead of the literal as the path. I keep the existing comment with the example body, moved into the method, since it documents the server contract: the second is always 0 and SHI_JIA_QI_JU is the only chart option sent. I write it as ordinary line comments rather than XML documentation, because the ampersands in the example would be malformed XML in a doc comment.

Here is a worked example. With UserId 0 and the fixed inputs set by the click handler, the posted body today is Uid=0&year=2021&month=1&day=21&hour=10&minute=10&second=0&DJLX=1, sent to qg/GetQiMenDunJiaData. After the change the constant holds exactly that string and the list is unchanged, so the path and body are byte for byte the same. For a result with ReturnCode 0, the stored model today carries ZBSX "气运", XingMing "奇门遁甲测试", XingBie 1, the 2021-01-21 10:10:00 RiQi, LeiXing 1, QiJu 1 and PaiPan 2, under qg/GetQiMenDunJiaData, and the callback returns 0. The new handler produces the same model under the same key and the same return value. For a ReturnCode of, say, 3, both versions toast ReturnMessage and return 1 without storing anything.

The constant is private and const. Its value is the existing literal, so no stored format or server path changes. Other files probably use their own literal when binding the key, so I don't expose it. Exposing it would be a separate decision about shared keys, not part of tidying this window. The public surface of the class stays as it is: the properties, KaiShiCeSuanClick, the button fields and the overrides all keep their names and signatures.

Init has the smaller duplication. It calls CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123")) twice, once for StatusBar and once for TitleBar. I read it once into a local and assign that to both. The preference key, the default "e81123" and the order of assignment stay the same. The only effect is one read of the preference instead of two, and both bars still get the same colour because both reads happened back to back anyway.

I leave the input-setting block inside the click handler where it is. Those assignments are the values the test button is meant to send, and moving them would not remove any duplication. The empty Destroy, Close and Update overrides also stay. They are outside the purpose here.

A test for this should pin down three things. First, clicking the start button posts exactly Uid=<id>&year=2021&month=1&day=21&hour=10&minute=10&second=0&DJLX=1 to qg/GetQiMenDunJiaData. Second, a result with ReturnCode 0 stores a QMDJWebResult under that same key, with all seven input fields copied, and yields 0. Third, any non-zero ReturnCode shows the ReturnMessage toast, stores nothing and yields 1. A check that both title and status bars get the colour from the SkinColor preference, falling back to e81123, covers the Init part.

The file header still describes the flow correctly. The start button writes the inputs into properties, navigation gets a request action and a result callback, and the callback copies those same properties onto the decoded result and stores it under the qg/GetQiMenDunJiaData key. So it needs no change. The comments that move into the new methods keep their meaning, with "the callback returns 0" reworded to refer to the handler.

@@ -29,6 +29,9 @@
     [TransformPath("Info/cesuan")]
     public UIMessageButton btn_KaiShiCeShi;
 
+    // Request path for the chart data, also used as the key the decoded model is stored under.
+    private const string GetQiMenDunJiaDataApi = "qg/GetQiMenDunJiaData";
+
     public string ZHAN_BU_SHI_XIANG { get; set; }
 
     public string XING_MING { get; set; }
@@ -44,8 +47,9 @@
     public override void Init()
     {
         base.Init();
-        StatusBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
-        TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        var skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        StatusBar.color = skinColor;
+        TitleBar.color = skinColor;
         btn_back.AddClickEvent(delegate
         {
             CommonUtil.BackPage();
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// Sets every input to fixed values. The two lambdas below read the properties when they run
-    /// rather than capturing copies.
+    /// Sets every input to fixed values, then navigates to the chart. The request and the result
+    /// handler read the properties when they run rather than capturing copies.
     /// </summary>
     public void KaiShiCeSuanClick(object _Message)
     {
@@ -75,50 +79,61 @@
         SHI_JIA_QI_JU = 1;
         SHI_JIA_PAI_PAN = 2;
 
-        ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("QiMenDunJiaPaiPang", () =>
+        ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("QiMenDunJiaPaiPang",
+            () => RequestPaiPanData(),
+            (object result) => HandlePaiPanResult(result));
+    }
+
+    /// <summary>
+    /// Posts the chart inputs to GetQiMenDunJiaDataApi.
+    /// </summary>
+    private void RequestPaiPanData()
+    {
+        // Builds a form body, e.g.
+        // Uid=0&year=2021&month=1&day=21&hour=10&minute=10&second=0&DJLX=1 for UserId 0. The
+        // second is always sent as 0, and SHI_JIA_QI_JU is the only chart option sent.
+        List<string> args = new List<string>()
+                {
+                    $"Uid={UserData.instance.UserId}",
+                    $"year={PAI_PAN_RI_QI.Year}",
+                    $"month={PAI_PAN_RI_QI.Month}",
+                    $"day={PAI_PAN_RI_QI.Day}",
+                    $"hour={PAI_PAN_RI_QI.Hour}",
+                    $"minute={PAI_PAN_RI_QI.Minute}",
+                    $"second=0",
+                    $"DJLX={SHI_JIA_QI_JU}",
+                };
+        HttpHelper.instance.RequestPost(GetQiMenDunJiaDataApi, string.Join("&", args));
+    }
+
+    /// <summary>
+    /// Handles the ApiResult of the chart request; returns 0 on success and 1 otherwise.
+    /// </summary>
+    private int HandlePaiPanResult(object result)
+    {
+        var model = (ApiResult)result;
+        // Any code other than 0 shows ReturnMessage as a toast and returns 1.
+        if (model.ReturnCode != 0)
         {
-
-            // Builds a form body, e.g.
-            // Uid=0&year=2021&month=1&day=21&hour=10&minute=10&second=0&DJLX=1 for UserId 0. The
-            // second is always sent as 0, and SHI_JIA_QI_JU is the only chart option sent.
-            List<string> args = new List<string>()
-                    {
-                        $"Uid={UserData.instance.UserId}",
-                        $"year={PAI_PAN_RI_QI.Year}",
-                        $"month={PAI_PAN_RI_QI.Month}",
-                        $"day={PAI_PAN_RI_QI.Day}",
-                        $"hour={PAI_PAN_RI_QI.Hour}",
-                        $"minute={PAI_PAN_RI_QI.Minute}",
-                        $"second=0",
-                        $"DJLX={SHI_JIA_QI_JU}",
-                    };
-            HttpHelper.instance.RequestPost("qg/GetQiMenDunJiaData", string.Join("&", args));
-        }, delegate (object result)
-        {
-            var model = (ApiResult)result;
-            // ReturnCode 0 is the success path: ReturnData is parsed from JSON and the input
-            // properties are copied onto the result.
-            if (model.ReturnCode == 0)
-            {
-                var modelResult = JsonMapper.ToObject<QMDJWebResult>(model.ReturnData);
-                modelResult.ZBSX = ZHAN_BU_SHI_XIANG;
-                modelResult.XingMing = XING_MING;
-                modelResult.XingBie = XING_BIE;
-                modelResult.RiQi = PAI_PAN_RI_QI;
-                modelResult.LeiXing = QI_MEN_LEI_XING;
-                modelResult.QiJu = SHI_JIA_QI_JU;
-                modelResult.PaiPan = SHI_JIA_PAI_PAN;
-
-                // The model is stored under the same key string that ScreenView_QiMenDunJiaPaiPang
-                // binds, and the callback returns 0. Any other code shows ReturnMessage as a toast
-                // and returns 1.
-                NetMessage.AddDataManager("qg/GetQiMenDunJiaData", modelResult);
-                return 0;
-            }
             CommonUtil.Toast(model.ReturnMessage);
             return 1;
-        });
+        }
 
+        // ReturnCode 0 is the success path: ReturnData is parsed from JSON and the input
+        // properties are copied onto the result.
+        var modelResult = JsonMapper.ToObject<QMDJWebResult>(model.ReturnData);
+        modelResult.ZBSX = ZHAN_BU_SHI_XIANG;
+        modelResult.XingMing = XING_MING;
+        modelResult.XingBie = XING_BIE;
+        modelResult.RiQi = PAI_PAN_RI_QI;
+        modelResult.LeiXing = QI_MEN_LEI_XING;
+        modelResult.QiJu = SHI_JIA_QI_JU;
+        modelResult.PaiPan = SHI_JIA_PAI_PAN;
+
+        // The model is stored under the same key string that ScreenView_QiMenDunJiaPaiPang
+        // binds, and the handler returns 0.
+        NetMessage.AddDataManager(GetQiMenDunJiaDataApi, modelResult);
+        return 0;
     }
 
 
